On a drawing row, the modified flag and the design suggestion are two unrelated values. A caller can reset the flag to 0 and leave old suggestion text behind, store text without raising the flag, or write a flag that is neither 0 nor 1. Let callers record a modification together with its suggestion, withdraw both, and ask whether a row counts as modified, with an empty flag meaning no. Blank suggestions should be stored as no text, surrounding spaces dropped, and text over the 500-character column limit refused before the row changes. Existing properties and the mapping must keep working as they do.

The class maps a row and nothing more. CT_IS_MR is a nullable Int16 on a one-digit NUMBER column, and only its comment says that the value is 0 or 1. CT_SU_EX is a nullable NVARCHAR2 of length 500 whose setter simply assigns the backing field. Nothing in the class connects the two, although a suggestion most likely belongs with a drawing that is marked as modified. Every piece of code that touches them has to remember that link, the legal flag values and the column limit by itself.

Take a row with CT_IS_MR at 1 and CT_SU_EX at "widen the margin". A caller that withdraws the modification today sets CT_IS_MR to 0, and unless it also thinks of the text, the object goes to the mapper as 0 with "widen the margin" still in place. With ClearModification the same row ends as 0 and null. In the other direction, RecordModification("  widen the margin ") on a row whose flag is empty gives 1 and "widen the margin", where assigning the text alone leaves the flag empty and keeps the spaces.

I could put these rules into the property setters, so that setting the flag to 0 wipes the text. I don't want that. Existing callers assign the properties one at a time, in whatever order suits them, and a setter that changes a second column would make the result depend on that order. Rejecting flag values in the setter would also alter what current code may pass. Separate methods leave the plain properties alone and give callers one operation for each thing that really happens to a row.

HasModification is a method too, and not a bool property. Anything that walks the public properties of the entity, such as a grid binding or a serializer, would pick up an extra property, and I can't rule out that the program does this. A method avoids the question and also needs no mapping. It returns true only when the flag equals 1, so null, 0 and a stray value such as 7 all read as not modified. That is the strict reading of the documented values.

There is a limit to where that method helps. LK_PR_CT_Service pages through these rows with an expression over LK_PR_CT, and a call to HasModification inside such a predicate probably cannot be turned into SQL. Queries should go on comparing CT_IS_MR directly, and the method's comment has to say so, because the mistake would probably only show at run time.

For the text, null, an empty string and pure whitespace all mean that no suggestion was given, so all three are stored as null. A modification without a suggestion stays legal, since the column is nullable and a drawing can be changed without anyone commenting on it. The length is measured after trimming, so 500 characters with a space at each end are accepted and 501 real characters are not. The check comes before either assignment, which means a refused call leaves both values as they were. An ArgumentException that gives the actual length and the limit is easier to act on than whatever the database would say at save time.

The limit of 500 is now needed in two places, the Column attribute and the check. I give it one private constant and use it in both, so they cannot drift apart. The attribute still receives 500, so the mapping does not change. The two flag values become private constants as well, which keeps bare 0 and 1 out of the method bodies.

Concurrency deserves a thought, because the class uses the Changed strategy. When two sessions load the same row and both alter the flag or the text, the second save should conflict. A narrow gap remains when the row is 1 with no text: one session clears it, which changes only the flag, while the other records a suggestion, which changes only the text. Both saves would probably go through and leave 0 with text. Closing that gap means a different concurrency strategy, which affects every update of the row, so I leave it alone.

Tests should pin the flag reading for null, 0, 1 and 7, and the pair of values after recording normal, padded, blank and null text. They should also cover 500 and 501 characters, checking in the refused case that a row holding 0 and null still holds exactly that. One more should clear a row that has both values set, and another should assign CT_IS_MR alone and confirm that CT_SU_EX stays untouched, since that is the behaviour existing callers have.

@@ -2,6 +2,8 @@
  * Maps one row of table LK_PR_CT to an object through Telerik OpenAccess attributes, keyed by
  * AP_NO_P and CT_NO_P together. Each Storage attribute names the backing field the mapper uses,
  * and the class-level concurrency setting checks the changed columns on update.
+ * The methods after the properties set CT_IS_MR and CT_SU_EX together, so that a suggestion is
+ * kept only on a row that is flagged as modified.
  */
 using System;
 using Telerik.OpenAccess;
@@ -15,6 +17,16 @@
     [ConcurrencyControl(OptimisticConcurrencyControlStrategy.Changed)]
     public class LK_PR_CT
     {
+        /// <summary>
+        /// The two values that CT_IS_MR is meant to hold.
+        /// </summary>
+        private const short NotModifiedFlag = 0;
+        private const short ModifiedFlag = 1;
+        /// <summary>
+        /// Character limit of the CT_SU_EX column, shared by the mapping and RecordModification.
+        /// </summary>
+        private const int SuggestionMaxLength = 500;
+
         /// <summary>
         /// Both key fields together identify one row, and each holds at most 20 characters in a
         /// VARCHAR2 column.
@@ -54,7 +66,7 @@
         }
 
         /// <summary>
-        /// 图纸是否有修改[0或者1]
+        /// 图纸是否有修改[0或者1]，空值按未修改处理
         /// </summary>
          [Column("CT_IS_MR", OpenAccessType = OpenAccessType.Int16, IsNullable = true, Length = 1, Scale = 0, SqlType = "NUMBER")]
         [Storage("_cT_IS_MR")]
@@ -67,12 +79,49 @@
         /// <summary>
         /// 图纸设计建议[LK_PR_CT.CT_SU]
         /// </summary>
-         [Column("CT_SU_EX", OpenAccessType = OpenAccessType.UnicodeStringVariableLength, IsNullable = true, Length = 500, Scale = 0, SqlType = "NVARCHAR2")]
+         [Column("CT_SU_EX", OpenAccessType = OpenAccessType.UnicodeStringVariableLength, IsNullable = true, Length = SuggestionMaxLength, Scale = 0, SqlType = "NVARCHAR2")]
         [Storage("_cT_SU_EX")]
         public virtual string CT_SU_EX
         {
             get { return _cT_SU_EX; }
             set { _cT_SU_EX = value; }
         }
+
+        /// <summary>
+        /// True only when CT_IS_MR is 1; an empty flag counts as not modified. This is for loaded
+        /// rows: a query predicate should compare CT_IS_MR itself.
+        /// </summary>
+        public virtual bool HasModification()
+        {
+            return CT_IS_MR == ModifiedFlag;
+        }
+
+        /// <summary>
+        /// Flags the drawing as modified and stores the trimmed suggestion with it. A null or
+        /// blank suggestion is stored as null.
+        /// </summary>
+        public virtual void RecordModification(string suggestion)
+        {
+            string text = (suggestion ?? string.Empty).Trim();
+            // Checked before anything is assigned, so a refused call leaves the row as it was.
+            if (text.Length > SuggestionMaxLength)
+            {
+                throw new ArgumentException(
+                    string.Format("The suggestion has {0} characters, but CT_SU_EX holds at most {1}.", text.Length, SuggestionMaxLength),
+                    "suggestion");
+            }
+
+            CT_IS_MR = ModifiedFlag;
+            CT_SU_EX = text.Length == 0 ? null : text;
+        }
+
+        /// <summary>
+        /// Flags the drawing as not modified and drops the suggestion that went with it.
+        /// </summary>
+        public virtual void ClearModification()
+        {
+            CT_IS_MR = NotModifiedFlag;
+            CT_SU_EX = null;
+        }
     }
 }
